The Informix export configuration only works on servers that have storage spaces called standarddbsblob and standarddbsidx1, because both names are fixed in its script. A site that names its spaces differently, or a small test server without dedicated ones, cannot create the export tables without altering the code.

Let whoever builds the Informix configuration say which space holds the blob columns and which holds the status index. Leaving either name null or empty should let the server use its own default placement. Building the configuration with no arguments must keep producing exactly today's script.

The Informix class writes its storage layout straight into the SQL. The two requestData columns and the documentData column all say byte in standarddbsblob, and the index ix_tbRequestInstance_1 ends with in standarddbsidx1. Those spaces are set up by the database administrator on each server; none of the statements I am touching creates them. On an instance where they go by other names, I expect the server to reject the first statement that mentions a missing space, so the script fails over a naming difference and not over anything in the schema.

The names are the only part that has to vary. Column types, nullability and the index column are the same on every server, so I want the two spaces as inputs and everything else left alone. There are two inputs and not one because the present text already keeps blobs and the index apart, and a site may well have one of the spaces and not the other.

When the values arrive matters. The constructor calls GetScriptColdExport(4850), and the command strings are concatenated during that call. A settable property on the configuration would be too late: by the time a caller assigned it, the text would already hold the old names. So the names have to come in through a constructor, and that constructor must store them before it calls GetScriptColdExport. Delaying the batch until someone asks for it would also work, but it would give up the documented promise that the configuration is complete once construction ends, and it would probably reach into the base class.

The existing parameterless constructor has to stay. DbConnectionHelper and UpdateDatabaseForm both create InformixColdExportConfiguration with no arguments, and they must get what they get today. I make it chain to the new constructor with the two current names as constants, so there is one path that registers the batch and no second copy of the script. An overload with two string parameters cannot be confused with a call that passes none, so those callers compile as they are.

A missing name needs a meaning of its own. Simply concatenating a null would leave the word in with nothing after it, which is broken SQL. Informix treats the storage clause as optional on a byte column and on CREATE INDEX, so for a null or empty name I leave out the whole clause and let the server choose. That is what a test server without dedicated spaces needs. A small helper returns either the clause with its leading space or an empty string, and all four statements use it, so the rule is written once. Any other name goes into the statement as given.

Take the requestData column of tbRequest. Today its text is always "requestData byte in standarddbsblob, ". With the new lines the parameterless constructor still gives exactly that, a blob space of exportblob gives "requestData byte in exportblob, ", and null gives "requestData byte, ". For the index, the ending today is "(requestInstanceStatus) in standarddbsidx1;". An index space of exportidx turns it into "(requestInstanceStatus) in exportidx;", and an empty string leaves "(requestInstanceStatus);". The documentData column keeps NOT NULL after the clause, so with null it reads "documentData byte NOT NULL, ", which is still a valid column definition.

This changes where new tables put their data and nothing more. The batch keeps its version number, so a database that already has it is probably not touched again, and choosing other spaces will not move existing blobs. The two callers also go on using the standard names until one of them passes something else; where such a setting would come from is a separate decision. The class summary states the fixed spaces as fact, so it has to say that they are defaults.

A test should pin the default first: the commands from the parameterless constructor must match the current text character for character, spacing included. Next, two distinct custom names should show the blob name in all three byte columns and the index name only in the index statement, which would catch swapped arguments. Finally, null and empty should each give statements with no storage clause, tried for one name at a time so that the two are shown to be independent. How a test reads the registered commands back depends on the base class, which still has to be checked.

@@ -17,12 +17,18 @@
 namespace JalvaTec.eForms.UpdateDatabase.Business.Commands.UpdateColdExportCommands
 {
     /// <summary>
-    /// Informix version of the export tables. Blob columns are stored in the standarddbsblob space,
-    /// the status index goes in standarddbsidx1, and each table is switched to row-level locking
-    /// after it is created.
+    /// Informix version of the export tables. By default blob columns are stored in the
+    /// standarddbsblob space and the status index goes in standarddbsidx1; both spaces can be chosen
+    /// at construction. Each table is switched to row-level locking after it is created.
     /// </summary>
     public class InformixColdExportConfiguration : UpdateDatabaseConfiguration
     {
+        private const string DefaultBlobSpace = "standarddbsblob";
+        private const string DefaultIndexSpace = "standarddbsidx1";
+
+        private readonly string _blobSpace;
+        private readonly string _indexSpace;
+
         /// <summary>
         /// Returns DataProvider.Informix as the int the base class declares.
         /// </summary>
@@ -40,12 +46,32 @@
         }
 
         /// <summary>
-        /// The single batch is registered here, so the configuration is complete once construction
-        /// ends.
+        /// Uses the standard spaces, standarddbsblob and standarddbsidx1.
         /// </summary>
         public InformixColdExportConfiguration()
-        {
+            : this(DefaultBlobSpace, DefaultIndexSpace)
+        {
+        }
+
+        /// <summary>
+        /// Places the blob columns in blobSpace and the status index in indexSpace. A null or empty
+        /// name leaves the placement to the server. The single batch is registered here, so the
+        /// configuration is complete once construction ends.
+        /// </summary>
+        public InformixColdExportConfiguration(string blobSpace, string indexSpace)
+        {
+            // The script text is built by GetScriptColdExport, so the names must be set first.
+            _blobSpace = blobSpace;
+            _indexSpace = indexSpace;
             GetScriptColdExport(4850);
+        }
+
+        /// <summary>
+        /// Returns the storage clause with its leading space, or nothing when no space is named.
+        /// </summary>
+        private static string InSpace(string space)
+        {
+            return string.IsNullOrEmpty(space) ? "" : " in " + space;
         }
 
         /// <summary>
@@ -71,7 +97,7 @@
                                             "username varchar(50), " +
                                             "domain varchar(255), " +
                                             "requestStatus SMALLINT, " +
-                                            "requestData byte in standarddbsblob, " +
+                                            "requestData byte" + InSpace(_blobSpace) + ", " +
                                             "requestDistributed SMALLINT " +
                                             ");")
                                 .AddCommand(@"ALTER TABLE tbRequest ADD CONSTRAINT PRIMARY KEY (requestId);")
@@ -82,7 +108,7 @@
                                             "instanceid int8, " +
                                             "filename varchar(255), " +
                                             "requestInstanceStatus SMALLINT NOT NULL, " +
-                                            "requestData byte in standarddbsblob " +
+                                            "requestData byte" + InSpace(_blobSpace) + " " +
                                             ");")
                                 .AddCommand(@"ALTER TABLE tbRequestInstance ADD CONSTRAINT PRIMARY KEY (requestinstanceid);")
                                 .AddCommand(@"ALTER TABLE tbRequestInstance ADD CONSTRAINT FOREIGN KEY (requestid) REFERENCES tbRequest (requestid) CONSTRAINT FK_tbRequestInstance_tbRequest;")
@@ -90,14 +116,15 @@
                                 .AddCommand("CREATE TABLE tbRequestDocument( " +
                                             "requestDocumentId SERIAL8 NOT NULL, " +
                                             "requestInstanceId int8 NOT NULL, " +
-                                            "documentData byte in standarddbsblob NOT NULL, " +
+                                            "documentData byte" + InSpace(_blobSpace) + " NOT NULL, " +
                                             "documentId int8 NOT NULL, " +
                                             "fileName varchar(255) NOT NULL " +
                                             ");")
                                 .AddCommand(@"ALTER TABLE tbRequestDocument ADD CONSTRAINT PRIMARY KEY (requestDocumentId);")
                                 .AddCommand(@"ALTER TABLE tbRequestDocument ADD CONSTRAINT FOREIGN KEY (requestInstanceId) REFERENCES tbRequestInstance (requestInstanceId) CONSTRAINT FK_tbRequestDocument_tbRequestInstance;")
                                 .AddCommand(@"alter table tbRequestDocument modify lock mode (ROW); ")
-                                .AddCommand(@"CREATE INDEX ix_tbRequestInstance_1 ON tbRequestInstance (requestInstanceStatus) in standarddbsidx1;"));
+                                .AddCommand("CREATE INDEX ix_tbRequestInstance_1 ON tbRequestInstance (requestInstanceStatus)" +
+                                            InSpace(_indexSpace) + ";"));
             }
         }
 
